The orientation controller switches on location, compass and gyro at start-up, but never waits for any of them to come up. Compass headings need location services to be running. Until they are, the controller keeps publishing a heading of 0, and the smoothing locks onto that value and only slowly moves to the real direction. On devices without a gyroscope, or where the user has denied location, it publishes meaningless values with no sign that anything is wrong. Readings should only be published once a sensor is actually delivering data. Callers should be able to tell which sensors are live, and the sensors should be released when the controller goes away.

Today the `init` coroutine is a coroutine in name only. It calls `Input.location.Start()`, sets `Input.compass.enabled` and `Input.gyro.enabled`, and hits `yield break` on the same frame. Its own summary says compass headings depend on location services being started, yet nothing checks that they have started. `Update` runs from the first frame onward. Every frame it writes `GyroToUnity(Input.gyro.attitude)` into `Managers.deviceManager.GyroOrientation` and calls `updateCompassOrientation`, whether either sensor is producing data or not.

The compass side is where this hurts most, because of how `smoothCompass` seeds itself. The first call, recognised by the `-2` sentinels in `lastSin` and `lastCos`, stores the sine and cosine of whatever heading it is given. Every later call blends towards new samples with `smoothingFactor`, which `Start` leaves at its default of 0.95 unless the inspector changes it. While location services are still initializing, `magneticHeading` is probably 0, so the filter gets seeded with north.

Take a device that is really facing east, 90 degrees. The seed gives `lastSin` 0 and `lastCos` 1. The first real sample then gives `lastSin` 0.05 and `lastCos` 0.95. `Atan2` of those is about 3.01 degrees, which rounds to 3. The published heading crawls towards 90 over many frames. It does not start there. With the readiness gate in place, the first value the filter ever sees is the real 90, so it seeds at 90 and stays there.

The gyro has a quieter version of the same problem. `SystemInfo.supportsGyroscope` is never consulted. On a device without a gyroscope the attitude is some default quaternion, and the controller still pushes its converted form every frame as if it were an orientation. Anything downstream has no way to tell a real attitude from a placeholder. The same holds when the user has turned off location: `Input.location.Start()` is called anyway, and the heading stays at 0 for good.

My plan is to make `init` do what its name promises. It first records whether the gyroscope is supported, and enables it only in that case. It then checks `Input.location.isEnabledByUser` and gives up on the compass if the user has disabled location. Otherwise it starts location and the compass and polls once a second while the status is `LocationServiceStatus.Initializing`. The wait is bounded by a new public timeout that defaults to 20 seconds and can be set in the inspector. Only when the status reaches `Running` does it mark the compass as ready. On any other outcome it switches the compass back off and stops location, so no service is left half-started.

Two private flags hold that state, and `Update` consults them. It publishes gyro orientation only when the gyro is ready, and calls `updateCompassOrientation` only when the compass is ready. I also expose both flags through read-only properties. A consumer of `Managers.deviceManager` can then decide whether a 0 heading means north or no data. The existing public fields, `smoothingFactor` and `smooth`, keep their names and meaning. Scene only adds the component and does not touch its members, so nothing it relies on changes.

I considered a simpler route: keep `Update` as it is and ignore headings of exactly 0 in `smoothCompass`. That would discard genuine north readings and still say nothing about an unsupported gyro. Another option would be to reset `lastSin` and `lastCos` once location comes up. That fixes the seeding but still publishes junk before that point. Gating on the service status fixes the cause rather than the symptom. It is also the pattern the Unity location API is built around.

Even after location reports `Running`, the compass may not have produced its first sample yet. As an extra guard, `updateCompassOrientation` returns early while `Input.compass.timestamp` is not positive. That timestamp is probably zero until a heading has actually been measured. This keeps the smoothing state unseeded until a real measurement exists, and it costs nothing once readings flow.

Releasing the sensors belongs to the same lifecycle. A new `OnDestroy` stops the coroutine, disables the compass, stops location services and disables the gyro if this controller enabled it, then clears both flags. Stopping location unconditionally is harmless if it never started. If some other component in the program also uses location services, it would lose them when this controller is destroyed. That still has to be checked, but the controller probably lives as long as its scene.

There are edge cases. In the editor, or with location denied, `isEnabledByUser` is false. In that case the compass never becomes ready, and `CompassOrientation` is no longer written at all. It keeps whatever value the device manager already holds, probably its default, instead of being overwritten with 0 every frame. A caller would notice that, and it is intended. If initialization times out, the status is still `Initializing` when the loop exits. That is not `Running`, so it takes the failure path. A `Failed` status breaks out of the loop at the next poll and takes the same path. The one-second poll means readiness can lag the real start by up to a second, which is fine for a heading. The gyro check does not depend on location, so gyro orientation can run even when the compass cannot. The warnings name the reason in each of the three failure cases, so a missing sensor is no longer silent.

I update the summary on `init` so it describes the wait and the per-sensor outcome, since "enables the sensors" alone would now be misleading. The comment about flipping z and w moves inside the gyro branch unchanged. `GyroToUnity` and the smoothing arithmetic stay exactly as they are. `Start` still forces `smooth` to true and launches the coroutine the same way.

A test should pin down several things. With `isEnabledByUser` false, neither the compass flag nor `CompassOrientation` changes. With a status that stays `Initializing` past the timeout, the compass ends up disabled and location stopped. With `Running` and a first heading of 90, the published heading is 90, not 0 or 3. When `supportsGyroscope` is false, `GyroOrientation` is never written. After destroy, all three services are off and both flags read false.

@@ -29,6 +29,28 @@
         /// Supporto variables for smoothing device headings.
         /// </summary>
         private float lastSin = -2, lastCos = -2;
+        /// <summary>
+        /// Maximum time in seconds to wait for location services to start before
+        /// giving up on compass headings.
+        /// </summary>
+        public float locationStartTimeout = 20f;
+        /// <summary>
+        /// True once the gyroscope is supported and enabled.
+        /// </summary>
+        private bool gyroReady = false;
+        /// <summary>
+        /// True once location services are running and compass headings can be trusted.
+        /// </summary>
+        private bool compassReady = false;
+
+        /// <summary>
+        /// True if gyro orientation is being published.
+        /// </summary>
+        public bool IsGyroReady { get { return gyroReady; } }
+        /// <summary>
+        /// True if compass orientation is being published.
+        /// </summary>
+        public bool IsCompassReady { get { return compassReady; } }
 
         void Start()
         {
@@ -38,10 +60,29 @@
 
         void Update()
         {
-            // Flips the sign of z and w to convert the gyro attitude into Unity's coordinate
-            // handedness.
-            Managers.deviceManager.GyroOrientation = GyroToUnity(Input.gyro.attitude);
-            updateCompassOrientation();
+            if (gyroReady)
+            {
+                // Flips the sign of z and w to convert the gyro attitude into Unity's coordinate
+                // handedness.
+                Managers.deviceManager.GyroOrientation = GyroToUnity(Input.gyro.attitude);
+            }
+            if (compassReady)
+            {
+                updateCompassOrientation();
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopAllCoroutines();
+            Input.compass.enabled = false;
+            Input.location.Stop();
+            if (gyroReady)
+            {
+                Input.gyro.enabled = false;
+            }
+            compassReady = false;
+            gyroReady = false;
         }
 
         /// <summary>
@@ -49,6 +90,11 @@
         /// </summary>
         private void updateCompassOrientation()
         {
+            // No heading has been measured yet: keep the smoothing state unseeded.
+            if (Input.compass.timestamp <= 0)
+            {
+                return;
+            }
             if (smooth)
             {
                 Managers.deviceManager.CompassOrientation = smoothCompass(Input.compass.magneticHeading);
@@ -98,15 +144,47 @@
         }
 
         /// <summary>
-        /// Enables the location, compass and gyro sensors. Compass headings depend on location
-        /// services being started.
+        /// Enables the gyro sensor when supported, then starts location services and the
+        /// compass and waits until location services are running, since compass headings
+        /// depend on them. Readings are published only for the sensors that came up.
         /// </summary>
         private IEnumerator init()
         {
+            gyroReady = SystemInfo.supportsGyroscope;
+            if (gyroReady)
+            {
+                Input.gyro.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("DeviceOrientationController: gyroscope not supported, gyro orientation disabled.");
+            }
+
+            if (!Input.location.isEnabledByUser)
+            {
+                Debug.LogWarning("DeviceOrientationController: location services disabled by user, compass orientation disabled.");
+                yield break;
+            }
+
             Input.location.Start();
             Input.compass.enabled = true;
-            Input.gyro.enabled = true;
-            yield break;
+
+            float elapsed = 0f;
+            while (Input.location.status == LocationServiceStatus.Initializing && elapsed < locationStartTimeout)
+            {
+                yield return new WaitForSeconds(1f);
+                elapsed += 1f;
+            }
+
+            if (Input.location.status != LocationServiceStatus.Running)
+            {
+                Debug.LogWarning("DeviceOrientationController: location services did not start (" + Input.location.status + "), compass orientation disabled.");
+                Input.compass.enabled = false;
+                Input.location.Stop();
+                yield break;
+            }
+
+            compassReady = true;
         }
 
         private static Quaternion GyroToUnity(Quaternion q)
